On the leaflet panel, using up the last rewarded ad of the day greys out the watch button but gives no sign that more ads come tomorrow. Until the panel is opened again, the button just looks dead. Show the tomorrow marker as soon as the allowance runs out.

The reward callback lowers watchs_num and, once it is at or below 0, clamps it to 0 and calls BtnWatch.SetEnable(false). It never touches ShowTomorrow. ShowPublicityView does the same clamp and disable for a spent allowance, but also sets ShowTomorrow to true. So the panel can look two different ways for the same allowance, depending on whether it ran out while the panel was open or before it was opened.

Setting ShowTomorrow in the callback alone would be enough, but it would leave two hand-kept copies of what a spent allowance looks like, and that is how they drifted apart. I prefer one private method, SetWatchUsedUp, that clamps the count, disables the button and shows the marker, called from both places. I keep the comparison and the enabling branch out of it. If the callback also re-enabled the button while views remain, it would do so just before ReqLeafletAdd is handed that same button, and that call probably manages the button state around its request.

Take a player with watchs_num 1 who finishes an ad. Today the count becomes 0, the button is disabled and ShowTomorrow keeps its earlier value, which is false if the panel opened with that one view left. With the change the count and button end the same, and ShowTomorrow becomes true at once. With watchs_num 3 the count becomes 2, the branch is skipped and nothing differs from today. Opening the panel gives the same result as before for any count, including a negative one, which is still clamped to 0.

A test should pin down the step from 1 to 0 with the marker shown, the step from 3 to 2 with the marker untouched, and that leaflets are still added and ReqLeafletAdd still called in both cases. It remains to be checked whether ReqLeafletAdd enables the button again when its reply arrives; the marker would probably stay visible even then.

@@ -48,17 +48,16 @@
                     ShowTomorrow.Value = true;
                     return;
                 }
-                // In the callback, a watchs_num of 1 drops to 0 and the button is disabled. Then
-                // video_add_leaflet leaflets are added, and WebCenter.ReqLeafletAdd receives the
-                // button and the callback id.
+                // In the callback, a watchs_num of 1 drops to 0, the button is disabled and the
+                // tomorrow marker is shown. Then video_add_leaflet leaflets are added, and
+                // WebCenter.ReqLeafletAdd receives the button and the callback id.
                 Singleton<AdsMgr>.Instance.ShowAdsForReward(17, (id) =>
                 {
                     Singleton<UiCenter>.Instance.ShowToast("传单已补满");
                     MonoSingleton<DataMng>.Instance.LeafletIndex.watchs_num--;
                     if (MonoSingleton<DataMng>.Instance.LeafletIndex.watchs_num <= 0)
                     {
-                        MonoSingleton<DataMng>.Instance.LeafletIndex.watchs_num = 0;
-                        BtnWatch.SetEnable(false);
+                        SetWatchUsedUp();
                     }
                     MonoSingleton<DataMng>.Instance.AddLeaflet(MonoSingleton<DataMng>.Instance.LeafletIndex.video_add_leaflet, true);
                     WebCenter.ReqLeafletAdd(BtnWatch, id);
@@ -76,15 +75,21 @@
             // is hidden.
             if (MonoSingleton<DataMng>.Instance.LeafletIndex.watchs_num<= 0)
             {
-                MonoSingleton<DataMng>.Instance.LeafletIndex.watchs_num = 0;
-                BtnWatch.SetEnable(false);
-                ShowTomorrow.Value = true;
+                SetWatchUsedUp();
             }
             else
             {
                 BtnWatch.SetEnable();
                 ShowTomorrow.Value = false;
             }
+        }
+        // Puts the panel in the state for a spent daily allowance: the count is 0, the watch button
+        // is disabled and the tomorrow marker is shown.
+        private void SetWatchUsedUp()
+        {
+            MonoSingleton<DataMng>.Instance.LeafletIndex.watchs_num = 0;
+            BtnWatch.SetEnable(false);
+            ShowTomorrow.Value = true;
         }
 		public override void DelOnTimer()
         {
